Opening the controls tab during a level in scene 3 or 4 with Game Mode other than 1 hides the tilt row. If the player had chosen tilt for that mode earlier from a menu, the stored scheme is still tilt. The only selector marked as chosen is the hidden one, so neither touch option looks selected. The player cannot see which scheme is active. In those scenes a stored tilt choice should fall back to left-hand touch, and the running game should switch to match. That way the tab always shows one visible, selected scheme.

ShowControlsPanel makes two decisions separately. First it reads the control scheme from PlayerPrefs, under MissionController when Game Mode is 0 and EndlessController otherwise, defaulting to 1. It turns that into interactable flags: 0 disables accSelector, 1 disables onScreenSelector, anything else disables onScreenRightSelector. After that it decides the layout. When Application.loadedLevel is 3 or 4 and Game Mode is not 1, tiltPanel is deactivated and the left and right rows move to y 133 and -83. Otherwise the tilt row stays visible at 220, with left at 45 and right at -134.

Nothing ties these two decisions together. Take a player in mission mode (Game Mode 0) who picks tilt from a menu scene, where the tilt row is always shown. MissionController now holds 0. During a level in scene 3 that player opens the options. ShowOptions calls ShowControlsPanel, which reads 0 and makes accSelector non-interactable. It then hides tiltPanel, which holds that selector. The left and right selectors are both interactable, so the tab shows no chosen scheme. Meanwhile the game keeps running whatever the 0 means to it, and nothing in the tab says so.

Start has a second copy of the same 45-line mapping. Each of the three Select methods restates its own row of the mapping when it sets the flags by hand. So five places encode "which selector is the chosen one". A rule such as "tilt is not available here" would have to be repeated in each of them.

The fix has two parts. I move the mapping into one place, and I give the "is tilt offered" decision a single source that both the layout and the fallback read.

Three small private helpers cover this. The first returns the key for the current Game Mode. The second tells whether tilt is offered: false only in scenes 3 and 4 when Game Mode is not 1, which is exactly the condition that hides the row today. The third reads the stored scheme with its default of 1 and sets the three flags. Its logic is accSelector interactable unless the scheme is 0, onScreenSelector interactable unless it is 1, and onScreenRightSelector interactable only for 0 or 1. I checked each case against the old branches. 0 gives acc false with the two touch selectors true. 1 gives left false with the others true. 2 or any other value gives right false with the others true. That matches the old else branch, so out-of-range values still read as right-hand touch.

In ShowControlsPanel I compute the tilt decision once. If tilt is not offered and the stored scheme is 0, I write 1 under the current mode's key, save, and call UIManager.ui.ChangeController() when a UIManager exists. This is the same way SelectOnScreenControls applies a scheme, so the running game and the tab agree. The selector refresh runs after that. The layout branch then uses the same boolean instead of re-testing the scene index and Game Mode. The two visible-tilt branches that were identical collapse into one. The positions stay the same: 220, 45 and -134 when tilt shows, 133 and -83 when it is hidden.

I considered only pretending: highlight the left selector while leaving 0 stored. That would show one scheme while the game runs another, which is worse than today's blank state. I also considered showing the tilt row in those scenes. But the layout hides it on purpose, and the lines give no sign tilt is meant to be offered there, so I leave the layout rule as it is. Blocking tilt at selection time does not help either. SelectTiltControls is unreachable while the row is hidden, and the stored 0 comes from a different scene.

The fallback lives in ShowControlsPanel and not in Start. Start runs once when the overlay is first created, and the layout rule is decided in ShowControlsPanel. Every route to the controls tab passes through that method: ShowOptions calls it directly, and the tab button calls it. Calling ChangeController from Start could also reach a UIManager that has not finished setting up. Start therefore only refreshes the selectors through the shared helper, which matches what its two-branch copy did.

The Select methods now write through the key helper and refresh through the same function. Their behaviour does not change. SelectOnScreenControls writes 1, saves, and the refresh reads 1 back, giving left false and acc and right true, exactly as before. The order relative to the analytics call and to ChangeController stays the same. The reason to route them through the helper is that the stored value and the displayed choice come from one mapping, so a choice made in the tab cannot disagree with how the tab is drawn when reopened.

Take the example above under the new code. In scene 3 with Game Mode 0 and MissionController 0, ShowControlsPanel finds tilt not offered and a stored 0. It sets MissionController to 1, saves, and calls ChangeController if a UIManager exists. It then disables onScreenSelector and leaves accSelector and onScreenRightSelector interactable, and hides tiltPanel with left at 133 and right at -83. The player sees left-hand touch selected, and the game uses it.

A second example: scene 4 with Game Mode 1 and EndlessController 0. Tilt is offered there, so nothing is rewritten. accSelector is disabled as before, and the tilt row shows at 220.

There are some edge cases. In a hidden-tilt scene a stored 2 stays 2 and shows right-hand touch. A missing key still defaults to 1 and is not written. The fallback logs no "Controls Selected" analytics event, because the player did not pick anything. The existing events in the Select methods keep their text and their loadedLevel != 4 condition. The fallback only rewrites the key of the current Game Mode, so the endless preference is untouched when a mission level corrects its own. The stored format stays an int under the same two keys.

The SelectTiltControls summary says Start and ShowControlsPanel map 0 back to a disabled tilt selector. That is no longer the whole story, so I note the fallback there. The "Same mapping as Start" comment in ShowControlsPanel and the Game Mode comment in Start move to the helpers in corrected form. The comment describing the layout rule stays accurate.

A test should load scene 3 with Game Mode 0 and MissionController 0, call ShowControlsPanel, and then check four things: the stored value is 1, onScreenSelector is not interactable, accSelector and onScreenRightSelector are, and tiltPanel is inactive. A companion case with Game Mode 1 should confirm that a stored 0 survives and accSelector stays disabled. The existing tab and volume checks in other scenes should pass unchanged, since outside scenes 3 and 4 tilt is always offered and nothing is rewritten.

@@ -85,55 +85,9 @@
 	void Start ()
 	{
 		print("Option called again");
-		// Game Mode 0 (also the default when unset) reads MissionController; any other mode reads
-		// EndlessController; both default to 1, left-hand touch.
-		if (PlayerPrefs.GetInt("Game Mode") == 0)
-		{
-			if (PlayerPrefs.GetInt("MissionController", 1) == 0)
-			{
-				
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-				accSelector.interactable = false;
-			}
-			else if (PlayerPrefs.GetInt("MissionController", 1) == 1)
-			{
-
-				onScreenSelector.interactable = false;
-				accSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-			}
-			else
-			{
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = false;
-				accSelector.interactable = true;
-			}
-			
-		}
-		else
-		{
-			if (PlayerPrefs.GetInt("EndlessController", 1) == 0)
-			{
-
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-				accSelector.interactable = false;
-			}
-			else if (PlayerPrefs.GetInt("EndlessController", 1) == 1)
-			{
-
-				onScreenSelector.interactable = false;
-				accSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-			}
-			else
-			{
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = false;
-				accSelector.interactable = true;
-			}
-		}
+		// Highlights the stored scheme for the current Game Mode; falling back from a hidden tilt
+		// choice is left to ShowControlsPanel, which decides whether the tilt row is shown.
+		RefreshControllerSelectors();
 		sensitivitySlider.value = PlayerPrefs.GetFloat("accSensitivity", 0.5f);
 		volumeController.value = PlayerPrefs.GetFloat("Volume", 1.0f);
 		// The on sprite appears only at exactly full volume; a saved 0.5 shows the off sprite even
@@ -159,18 +113,49 @@
 		backButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the control scheme for the current "Game Mode": Game Mode 0 (also
+	/// the default when unset) uses MissionController, any other mode EndlessController.
+	/// </summary>
+	string ControllerPrefKey()
+	{
+		if (PlayerPrefs.GetInt("Game Mode") == 0)
+		{
+			return "MissionController";
+		}
+		return "EndlessController";
+	}
+
+	/// <summary>
+	/// Tilt is offered everywhere except scenes 3 and 4 when Game Mode is not 1, where the tilt
+	/// row is hidden.
+	/// </summary>
+	bool IsTiltOffered()
+	{
+		if (Application.loadedLevel == 4 || Application.loadedLevel == 3)
+		{
+			return PlayerPrefs.GetInt("Game Mode") == 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the selector for the stored scheme (default 1, left-hand touch) non-interactable and
+	/// the other two interactable: 0 is tilt, 1 is left touch, any other value is right touch.
+	/// </summary>
+	void RefreshControllerSelectors()
+	{
+		int scheme = PlayerPrefs.GetInt(ControllerPrefKey(), 1);
+		accSelector.interactable = scheme != 0;
+		onScreenSelector.interactable = scheme != 1;
+		onScreenRightSelector.interactable = scheme == 0 || scheme == 1;
+	}
+
 	public void SelectOnScreenControls()
 	{
 		// Writes 1 to the key for the current mode only, so mission and endless keep separate
 		// control choices.
-		if (PlayerPrefs.GetInt("Game Mode") == 0)
-		{
-			PlayerPrefs.SetInt("MissionController", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("EndlessController", 1);
-		}
+		PlayerPrefs.SetInt(ControllerPrefKey(), 1);
 
 		PlayerPrefs.Save();
 		// Analytics are skipped when the loaded scene index is 4; the preference and the button
@@ -178,9 +163,7 @@
 		if(Application.loadedLevel != 4) {
 			FlurryAndroid.logEvent("Controls Selected - Touch - LHD ( Settings Menu )");
 		}
-		onScreenSelector.interactable = false;
-		accSelector.interactable = true;
-		onScreenRightSelector.interactable = true;
+		RefreshControllerSelectors();
 		// UIManager.ui exists only in scenes that have it; elsewhere the new scheme is only stored
 		// and is picked up later from PlayerPrefs.
 		if (UIManager.ui != null)
@@ -191,21 +174,12 @@
 
 	public void SelectOnScreenRightControls()
 	{
-		if (PlayerPrefs.GetInt("Game Mode") == 0)
-		{
-			PlayerPrefs.SetInt("MissionController", 2);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("EndlessController", 2);
-		}
+		PlayerPrefs.SetInt(ControllerPrefKey(), 2);
 		PlayerPrefs.Save();
 		if(Application.loadedLevel != 4) {
 			FlurryAndroid.logEvent("Controls Selected - Touch - RHD ( Settings Menu )");
 		}
-		onScreenSelector.interactable = true;
-		onScreenRightSelector.interactable = false;
-		accSelector.interactable = true;
+		RefreshControllerSelectors();
 		if (UIManager.ui != null)
 		{
 			UIManager.ui.ChangeController();
@@ -216,26 +190,18 @@
 
 
 	/// <summary>
-	/// Stores 0; Start and ShowControlsPanel map that back to a disabled tilt selector.
+	/// Stores 0, which the selector refresh maps back to a disabled tilt selector; where the tilt
+	/// row is hidden, ShowControlsPanel later falls back from 0 to left-hand touch.
 	/// </summary>
 	public void SelectTiltControls()
 	{
 		if(Application.loadedLevel != 4) {
 			FlurryAndroid.logEvent("Controls Selected - Tilt ( Settings Menu )");
 		}
-		if (PlayerPrefs.GetInt("Game Mode") == 0)
-		{
-			PlayerPrefs.SetInt("MissionController", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("EndlessController", 0);
-		}
+		PlayerPrefs.SetInt(ControllerPrefKey(), 0);
 		PlayerPrefs.Save();
 
-		onScreenSelector.interactable = true;
-		onScreenRightSelector.interactable = true;
-		accSelector.interactable = false;
+		RefreshControllerSelectors();
 		if (UIManager.ui != null)
 		{
 			UIManager.ui.ChangeController();
@@ -430,75 +396,30 @@
 		bOnControlSelect = true;
 		print("Application.loadedLevel - "+Application.loadedLevel);
 		sensitivitySlider.value = PlayerPrefs.GetFloat("accSensitivity", 0.5f);
-		// Same mapping as Start, re-read here so the selectors match any change made since the
-		// overlay was last shown.
-		if (PlayerPrefs.GetInt("Game Mode") == 0)
-		{
-			if (PlayerPrefs.GetInt("MissionController", 1) == 0)
+		bool tiltOffered = IsTiltOffered();
+		// With the tilt row hidden a stored tilt choice could be neither seen nor kept, so it
+		// falls back to left-hand touch and the running game is switched to match.
+		if (!tiltOffered && PlayerPrefs.GetInt(ControllerPrefKey(), 1) == 0)
+		{
+			PlayerPrefs.SetInt(ControllerPrefKey(), 1);
+			PlayerPrefs.Save();
+			if (UIManager.ui != null)
 			{
-
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-				accSelector.interactable = false;
+				UIManager.ui.ChangeController();
 			}
-			else if (PlayerPrefs.GetInt("MissionController", 1) == 1)
-			{
-
-				onScreenSelector.interactable = false;
-				accSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-			}
-			else
-			{
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = false;
-				accSelector.interactable = true;
-			}
-
-		}
-		else
-		{
-			if (PlayerPrefs.GetInt("EndlessController", 1) == 0)
-			{
-			
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-				accSelector.interactable = false;
-			}
-			else if (PlayerPrefs.GetInt("EndlessController", 1) == 1)
-			{
-
-				onScreenSelector.interactable = false;
-				accSelector.interactable = true;
-				onScreenRightSelector.interactable = true;
-			}
-			else
-			{
-				onScreenSelector.interactable = true;
-				onScreenRightSelector.interactable = false;
-				accSelector.interactable = true;
-			}
-		}
+		}
+		// Re-read here so the selectors match any change made since the overlay was last shown.
+		RefreshControllerSelectors();
 
 		// In scene 3 or 4 with Game Mode not 1, the tilt row is hidden and the left and right rows
 		// move to y 133 and -83; in all other cases the tilt row shows at y 220, with left at 45
 		// and right at -134.
-		if (Application.loadedLevel == 4 || Application.loadedLevel == 3)
-		{
-			if (PlayerPrefs.GetInt("Game Mode") == 1)
-			{
-				tiltPanel.SetActive(true);
-				tiltPanel.transform.localPosition = new Vector3(tiltPanel.transform.localPosition.x, 220, tiltPanel.transform.localPosition.z);
-				leftPanel.transform.localPosition = new Vector3(leftPanel.transform.localPosition.x, 45, leftPanel.transform.localPosition.z);
-				rightPanel.transform.localPosition = new Vector3(rightPanel.transform.localPosition.x, -134, rightPanel.transform.localPosition.z);
-			}
-			else
-			{
-				print("reached here change y pos");
-				tiltPanel.SetActive(false);
-				rightPanel.transform.localPosition = new Vector3(rightPanel.transform.localPosition.x,-83, rightPanel.transform.localPosition.z);
-				leftPanel.transform.localPosition = new Vector3(leftPanel.transform.localPosition.x, 133, leftPanel.transform.localPosition.z);
-			}
+		if (!tiltOffered)
+		{
+			print("reached here change y pos");
+			tiltPanel.SetActive(false);
+			rightPanel.transform.localPosition = new Vector3(rightPanel.transform.localPosition.x,-83, rightPanel.transform.localPosition.z);
+			leftPanel.transform.localPosition = new Vector3(leftPanel.transform.localPosition.x, 133, leftPanel.transform.localPosition.z);
 		}
 		else
 		{
